The scope service layer already handles start, stop, configure and both force-trigger services, but asking for the scope data does nothing: GetScopeData has an empty body, and the "SystemGetScopeData" service attribute is never read. The GUI cannot ask the drive for the data, cannot tell whether that service is enabled, and cannot learn when the data is ready. The data request should work the same way as the other services. It should expose its enable state with a change notification and announce a successful completion. A failed request should be reported to the user like any other failed service. When the model has no such attribute, the request should stay a harmless no-op.

Today the class looks up five service attributes in the "ScopeServices" configuration of the "ExtraDataPM" model. Each is cast with `as UInt32EnumAttribute`. For each one that is present, the constructor subscribes the shared systemServiceAttr_ValueChanged handler. It also reads the "Enable" property into a bool field and subscribes an enable handler that updates the field and raises a matching event. The public request methods write "ExecuteServiceAsked" into the attribute with ChangeFromString. The sixth service name, _ServiceGetScopeData, is declared as a constant and never used. GetScopeData is an empty method, so a caller that asks for data gets nothing and no error.

The cause is simply that the data service was never wired up. Nothing in the file reads its attribute, so there is no enable flag, no subscription to its state, and no way to tell a caller that the data has arrived. The drive side probably already serves this attribute the way it serves the others, since the same "ScopeServices" configuration is what the acquisition engine reads. That still has to be checked against the model definition, but the constant's presence points that way.

I want the data service to follow the pattern of the five existing services as closely as possible, so a reader sees one more block of the same shape. I add a readonly field systemGetScopeDataAttr and fetch it in the constructor with the same `as` cast. I then add a "Get Scope Data" block after the force-trigger-stop block. It subscribes systemServiceAttr_ValueChanged, reads the "Enable" property into a new getDataEnable field, and subscribes a GetScopeDataEnableChanged handler. That handler follows the others: it stores the flag first, then raises a new ScopeGetDataEnable event with ScopeStateEnableEventArgs. Subscribers that read the new GetScopeDataEnable property from inside the event therefore see the new value. As with the others, the initial value is read before subscribing and no event is raised for it.

GetScopeData itself writes HMI_SERVICE_STATE_EXECUTE_SERVICE_ASKED into the new attribute. Here I deviate on purpose from StartAcquisition and its siblings, which call ChangeFromString without a null check. Today GetScopeData is safe to call in every situation because it does nothing. A GUI that calls it against a model lacking the attribute, or with no "ExtraDataPM" model at all, must not start throwing a NullReferenceException. So the call is guarded by `systemGetScopeDataAttr != null`, and in that case the method keeps its present no-op behaviour. I do not add the guard to the other methods. That would be a separate, unrelated change.

Requesting data is only half of the feature. A caller also needs to know when the data is available. The shared value-changed handler currently has a succeeded branch whose only content is "nothing to do". I could add a dedicated handler for the data attribute instead. That would split the state logic, though, and the failure path already lives in the shared handler, where a failed data request should end up too. So I keep the single handler. In the succeeded branch, when the attribute's Id matches _ServiceGetScopeData, it raises a new ScopeDataReady event. The Id comparison uses the same InvariantCultureIgnoreCase comparison that the prepare branch already uses for _ServiceStartAcquisition, so the two checks behave alike. Success of any other service is still ignored, exactly as now.

ScopeDataReady carries no payload, so a plain EventHandler with EventArgs.Empty is enough. I considered reusing ScopeStateEnableEventArgs with true, but that would suggest an enable state rather than a completion. Inventing a new args type would need a new file, which is out of scope. The event starts with an empty delegate like every other event in the class, so it can be raised without a null check.

A failed data request now reaches the existing failure branch. It reads LastErrorMessage and LastErrorService from the IScopeConfiguration service and shows the dialog, provided that service is registered. Callers will notice this: before, no data request ever reached the drive, so it could never fail. I consider it the wanted behaviour, because the handler's comment already says the failure message is shown whichever service failed.

Several comments need mending. The constructor comment says "All five services share one handler", which becomes six. The summary on systemServiceAttr_ValueChanged says "Succeeded is ignored". It now has to say that success is forwarded only for the get-scope-data service. GetScopeData gets a summary that explains the request and the no-op when the attribute is missing. The constructor summary, which says every attribute field stays null and every enable flag stays false without the model, stays true for the new field and flag.

Here is an example under the present lines. A model whose SystemGetScopeData attribute has Enable = true, and a caller that calls GetScopeData(). Nothing is written, no event fires, and there is no property to read the enable state from. Under the new lines, the constructor sets getDataEnable to true, so GetScopeDataEnable returns true with no event raised. The call writes "ExecuteServiceAsked" into the attribute. When the drive later sets the attribute to "ExecutionSucceeded", the shared handler matches the Id "SystemGetScopeData" and raises ScopeDataReady once.

A second example is a model without the SystemGetScopeData attribute. GetAttribute returns null, or the cast does, so systemGetScopeDataAttr stays null and the whole block is skipped. getDataEnable stays false and GetScopeData() returns without doing anything, which matches today's result. If the attribute later reports "ExecutionSucceeded" for SystemStartAcquisition, the new Id check fails and nothing is raised, which matches today's "nothing to do".

The edge cases are ordering and states. An enable change to false raises ScopeGetDataEnable with false, unlike ProcessKeepTrace, which only announces true. I follow the enable handlers, not ProcessKeepTrace, because the GUI needs to grey a control out again. States "None", "ExecuteServiceAsked" and "PrepareToExecuteService" on the data attribute are ignored. The prepare branch only forwards for start acquisition, and I leave that untouched. I do not touch NotifyToFDTOnParameterChanged either. Reading data changes no parameters, so the OnParameterChanged notification that ConfigureScope sends is not relevant here.

Callers stay compatible. The names and events that exist today are unchanged. ScopeConfiguration keeps listening to SystemStartAcquisition and comparing against HMI_SERVICE_STATE_EXECUTE_SERVICE_ASKED, and ScopeGUIBrick still constructs the class with itself. The new members live on the class. I cannot add them to IScopeServices without touching another file, so code holding only the interface will need a cast or a later interface change to use them. GetScopeData is already on the interface, so the request itself works through it.

A test should pin down four things. First, the initial enable value is picked up without an event. Second, a change of the "Enable" property updates GetScopeDataEnable before ScopeGetDataEnable fires, for both true and false. Third, GetScopeData writes "ExecuteServiceAsked" when the attribute exists and is a silent no-op when it does not. Fourth, "ExecutionSucceeded" raises ScopeDataReady only for the data attribute and not for start or stop. A fifth case could check that "ExecutionFailed" on the data attribute still routes through the existing dialog path when IScopeConfiguration is registered.

@@ -69,6 +69,14 @@
 
         public event EventHandler<ScopeStateEnableEventArgs> ScopeForceTriggerStopEnable = delegate { };
 
+        public event EventHandler<ScopeStateEnableEventArgs> ScopeGetDataEnable = delegate { };
+
+        /// <summary>
+        /// Raised when the get-scope-data service reports ExecutionSucceeded, i.e. the requested
+        /// scope data is available.
+        /// </summary>
+        public event EventHandler ScopeDataReady = delegate { };
+
         public event EventHandler<PrepareToExecuteEventArgs> PrepareToExecute = delegate { };
         public event EventHandler<ScopeStateEnableEventArgs> ProcessKeepTrace = delegate { };
 
@@ -79,11 +87,13 @@
         private bool configureEnable;
         private bool forceStartEnable;
         private bool forceStopEnable;
+        private bool getDataEnable;
         private bool startEnable;
         private bool stopEnable;
         private readonly UInt32EnumAttribute systemConfigureScopeAttr;
         private readonly UInt32EnumAttribute systemForceTriggerStartAttr;
         private readonly UInt32EnumAttribute systemForceTriggerStopAttr;
+        private readonly UInt32EnumAttribute systemGetScopeDataAttr;
         private readonly UInt32EnumAttribute systemStartAcquisitionAttr;
         private readonly UInt32EnumAttribute systemStopAcquisitionAttr;
         private readonly IKernel kernel;
@@ -114,6 +124,7 @@
                 systemConfigureScopeAttr = servicesConfiguration.GetAttribute(_ServiceConfigureScope) as UInt32EnumAttribute;
                 systemForceTriggerStartAttr = servicesConfiguration.GetAttribute(_ServiceStartForceTrigger) as UInt32EnumAttribute;
                 systemForceTriggerStopAttr = servicesConfiguration.GetAttribute(_ServiceStopForceTrigger) as UInt32EnumAttribute;
+                systemGetScopeDataAttr = servicesConfiguration.GetAttribute(_ServiceGetScopeData) as UInt32EnumAttribute;
 
                 //
                 // Configuration des Services
@@ -122,7 +133,7 @@
                 // Start 
                 if (systemStartAcquisitionAttr != null)
                 {
-                    // All five services share one handler, which tells them apart by the
+                    // All six services share one handler, which tells them apart by the
                     // attribute's value and Id.
                     systemStartAcquisitionAttr.ValueChanged += systemServiceAttr_ValueChanged;
                     IAttribute startProperty = systemStartAcquisitionAttr.GetProperty(_Property_Enable_Id);
@@ -190,6 +201,18 @@
                         forceTriggerStopProperty.ValueChanged += ForceTriggerStopEnableChanged;
                     }
                 }
+
+                // Get Scope Data
+                if (systemGetScopeDataAttr != null)
+                {
+                    systemGetScopeDataAttr.ValueChanged += systemServiceAttr_ValueChanged;
+                    IAttribute getDataProperty = systemGetScopeDataAttr.GetProperty(_Property_Enable_Id);
+                    if (getDataProperty != null)
+                    {
+                        getDataEnable = getDataProperty.AsBoolean();
+                        getDataProperty.ValueChanged += GetScopeDataEnableChanged;
+                    }
+                }
             }
         }
 
@@ -230,6 +253,14 @@
         public bool ConfigureEnable
         {
             get { return configureEnable; }
+        }
+
+        public bool GetScopeDataEnable
+        {
+            get
+            {
+                return getDataEnable;
+            }
         }
 
         #endregion
@@ -265,8 +296,17 @@
             NotifyToFDTOnParameterChanged();
         }
 
+        /// <summary>
+        /// Asks the get-scope-data service for the scope data. ScopeDataReady is raised once the
+        /// service reports ExecutionSucceeded. When the model has no such attribute, nothing is
+        /// done.
+        /// </summary>
         public void GetScopeData()
         {
+            if (systemGetScopeDataAttr != null)
+            {
+                systemGetScopeDataAttr.ChangeFromString(this, HMI_SERVICE_STATE_EXECUTE_SERVICE_ASKED);
+            }
         }
 
         public void ForceTriggerStart()
@@ -284,10 +324,11 @@
         #region | Private Methods |
 
         /// <summary>
-        /// Reacts to state changes of any service attribute. Succeeded is ignored. Failed shows the
-        /// last acquisition error, whichever service failed. PrepareToExecuteService is forwarded
-        /// only for start acquisition. Every other value, such as None or ExecuteServiceAsked, is
-        /// ignored.
+        /// Reacts to state changes of any service attribute. Succeeded is forwarded as
+        /// ScopeDataReady only for get scope data and ignored for the other services. Failed shows
+        /// the last acquisition error, whichever service failed. PrepareToExecuteService is
+        /// forwarded only for start acquisition. Every other value, such as None or
+        /// ExecuteServiceAsked, is ignored.
         /// </summary>
         private void systemServiceAttr_ValueChanged(object sender, IAttribute attribute)
         {
@@ -296,7 +337,12 @@
             {
                 if (systemAttr.AsString() == HMI_SERVICE_STATE_EXECUTION_HAS_SUCCEEDED)
                 {
-                    // nothing to do
+                    // Only the get-scope-data service announces its success; the Id is compared
+                    // case-insensitively, as for start acquisition below.
+                    if (systemAttr.Id.Equals(_ServiceGetScopeData, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ScopeDataReady(this, EventArgs.Empty);
+                    }
                 }
                 else if (systemAttr.AsString() == HMI_SERVICE_STATE_EXECUTION_HAS_FAILED)
                 {
@@ -389,6 +435,15 @@
             }
         }
 
+        private void GetScopeDataEnableChanged(object sender, IAttribute attribute)
+        {
+            if (attribute != null)
+            {
+                getDataEnable = attribute.AsBoolean();
+                ScopeGetDataEnable(this, new ScopeStateEnableEventArgs(getDataEnable));
+            }
+        }
+
         /// <summary>
         /// The payload is the document's InnerXml with one empty element, i.e.
         /// "&lt;OnParameterChanged /&gt;".
